Signing in takes the user name exactly as it stands in the field. A mobile number pasted with a space or an invisible text-direction mark at either end is sent that way, and may be refused as a wrong login although it looks right on screen. Password reset is handed the same untidied value. An empty user name or password also goes to the server, though it cannot succeed.

Stray characters around the user name should not matter for sign-in or reset. With either half empty, the user should get the usual incorrect-login alert at once, with no request made. Passwords must be taken exactly as typed.

AttemptSignIn sets IsLoading and passes UserName and Password straight to LoginAsync. Nothing between the field and the service looks at the values, so whatever the keyboard or clipboard left there becomes part of the login. When the service returns null, the user sees the IncorrectLoginOrPassword alert, which is misleading if the only fault is a character nobody can see. RequestPasswordReset copies UserName into its parameter in the same raw way, so a user who gives up and asks for a reset carries the bad value along.

A plain Trim() handles ordinary spaces and line breaks, but not the whole problem. Phone numbers copied from a contact list can come wrapped in directional marks such as U+202A and U+202C. Those belong to the Unicode Format category and are not whitespace, so Trim() leaves them. I therefore want a small helper that drops characters from both ends while they are whitespace or of category Format. CharUnicodeInfo in System.Globalization gives the category, which costs one using directive.

I stop at the ends on purpose. Removing spaces, hyphens or brackets inside the value is tempting for a mobile number, but it assumes how the server stores numbers, and a user name with such a character inside could stop working. Characters at the outer edges are a much safer thing to discard. The server probably never holds a user name with them, though that is an inference I would confirm with whoever owns the sign-up side.

Take a field holding U+202A, then 0501234567, then U+202C, twelve characters in all. At present LoginAsync receives all twelve. With the helper, start moves to 1 and end to 11, and Substring(1, 10) gives 0501234567, which goes to LoginAsync and equally into ResetPasswordViewModelParameter. A user name without stray characters at its ends comes back with the same text, so ordinary sign-ins send what they send now.

Now take a field of three spaces with some password. Today IsLoading turns on and the three spaces are sent. With the new check, start runs up to 3, the result is an empty string, and the alert appears before IsLoading is touched. An empty password takes the same path. I test the password with IsNullOrEmpty and not IsNullOrWhiteSpace, and never trim it, because spaces can be a legitimate part of a password and a password made only of spaces must still reach the service.

For the message I reuse the existing Error, IncorrectLoginOrPassword and OK texts. A dedicated "please fill in" text would be friendlier, but it needs a new localisation key and translations outside this class, and the present wording is still true of an empty half. Since two branches now show the same alert, it moves into one private method so they cannot drift apart. The failed-login branch still clears IsLoading first, while the new branch has nothing to clear. The comment on AttemptSignIn needs to mention both the tidying and the empty case.

A null user name needs care, because the field may never have been filled. The helper treats its length as zero and returns null, so sign-in shows the alert and password reset receives null just as it does now. A field of only stray characters reaches reset as an empty string, which is a more honest starting value. I leave the UserName property itself alone, so the text in the field does not shift while an attempt is running.

LoginInViewModel derives from this class, so it gets the same behaviour wherever it does not override these methods; the helpers are private and add nothing to its surface. Tests should pin that a wrapped number reaches LoginAsync bare, that an inner space survives, and that a password with spaces at its ends arrives untouched. They should also check that an empty half produces one alert, no LoginAsync call and no change to IsLoading, and that reset gets the tidied name, with null staying null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Threading.Tasks;
 using PrilaVik.Mobile.API.Services.Interfaces;
 using PrilaVik.Mobile.Core.Services;
@@ -33,7 +34,9 @@
         /// <summary>
         /// Signing in keeps the session's tokens, among them the "bearerToken" the tabs check; the
         /// user name and the customer's id are stored for the screens that load the customer's
-        /// data. A wrong pair shows an alert and the screen stays.
+        /// data. Stray characters around the user name are not sent; the password is sent as typed.
+        /// A wrong pair shows an alert and the screen stays; so does an empty user name or
+        /// password, without asking the server.
         /// </summary>
         protected override async Task AttemptSignIn()
         {
@@ -44,12 +47,19 @@
                 return;
             }
 
+            var userName = TrimUserName(UserName);
+            if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(Password))
+            {
+                DisplayIncorrectSignInAlert();
+                return;
+            }
+
             IsLoading = true;
-            var session = await authenticationService.LoginAsync(UserName, Password);
+            var session = await authenticationService.LoginAsync(userName, Password);
             if (session == null)
             {
                 IsLoading = false;
-                platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.Error.Localized(), LocalizationConstants.Keyword.IncorrectLoginOrPassword.Localized(), LocalizationConstants.Keyword.OK.Localized());
+                DisplayIncorrectSignInAlert();
                 return;
             }
 
@@ -59,9 +69,40 @@
             await ShowBranchViewModel();
         }
 
+        private void DisplayIncorrectSignInAlert()
+        {
+            platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.Error.Localized(), LocalizationConstants.Keyword.IncorrectLoginOrPassword.Localized(), LocalizationConstants.Keyword.OK.Localized());
+        }
+
+        /// <summary>
+        /// Drops whitespace and invisible formatting characters, such as the direction marks that
+        /// come along with a copied phone number, from both ends. The inside is left as it is.
+        /// </summary>
+        private static string TrimUserName(string userName)
+        {
+            var start = 0;
+            var end = userName?.Length ?? 0;
+            while (start < end && IsStrayCharacter(userName[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsStrayCharacter(userName[end - 1]))
+            {
+                end--;
+            }
+
+            return userName?.Substring(start, end - start);
+        }
+
+        private static bool IsStrayCharacter(char character)
+        {
+            return char.IsWhiteSpace(character) || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
+
         protected override async Task RequestPasswordReset()
         {
-            await navigationService.Navigate<ResetPasswordViewModel, ResetPasswordViewModelParameter>(new ResetPasswordViewModelParameter { UserName = UserName });
+            await navigationService.Navigate<ResetPasswordViewModel, ResetPasswordViewModelParameter>(new ResetPasswordViewModelParameter { UserName = TrimUserName(UserName) });
         }
 
         /// <summary>
